In administration mode the distribution choices are filled once and go stale when the central library changes while the view is open. The choices should follow that library as they do in project modes. An entry replaced in place should also refresh them in every mode, not raise an exception.

The handler for collection changes already reloads the active library into the view, and Libraries already resolves to the central one in administration mode. What stops the updates is the mode test around both the subscription and its removal: with ViewInputMode equal to Administration, no handler is ever attached. Someone who adds a distribution entry to the central library while this view is open keeps the list that Init supplied.

I drop that test from both methods so that every mode attaches to and detaches from Libraries.DistributionDhwLibrary. A second, administration-only handler would only duplicate the reload, because the existing one reads Libraries afresh. The pair still depends on Libraries resolving to the same object at both moments, so the comment about input mode and project version has to keep that warning and lose only the statements that administration never subscribes and that UnsubscribeFromExternalEvents repeats the same test. The header comment needs the same correction.

Listening to the central library brings one consequence I have to deal with. The handler throws InvalidOperationException for Replace, so an in-place replacement there, which passes silently today, would start failing in the code that made it. Replace changes the entries just as Add and Remove do, so it belongs with the actions that reload. This also alters the project modes, where Replace stops throwing and refreshes the list instead. Move stays ignored.

For example, an Add on the central library in administration mode gives no call to SetDistributionDhw at present; afterwards it gives one, with the central library. A Replace on a project library goes from an exception to one reload. Tests should pin down both, and also that a change after DeInit in administration mode no longer reaches the view. That last case matters because the central library probably outlives the view, so a handler left attached would keep the presenter alive. It is still worth checking that administration views do get their DeInit call.

@@ -1,8 +1,8 @@
 /*
  * Presents the domestic-hot-water emission data of a room. Init fills the view's distribution
  * choices from the active library, either the current project version's or the central one in
- * administration mode. Outside administration mode it also keeps the view in step with later
- * changes to that library. SetAspectContainer then binds the view to the room's EmissionDhw data.
+ * administration mode, and keeps the view in step with later changes to that library.
+ * SetAspectContainer then binds the view to the room's EmissionDhw data.
  * DeInit undoes the subscription before the base teardown.
  */
 using Gardavik.Elements.PluginHost;
@@ -91,13 +91,14 @@
 
         private void DistributionDhwLibraryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, Remove and Reset each reload the full library into the view. Move is ignored
-            // because the set of entries is unchanged. Any other action, for example Replace,
-            // throws InvalidOperationException.
+            // Add, Remove, Replace and Reset each reload the full library into the view. Move is
+            // ignored because the set of entries is unchanged. Any other action throws
+            // InvalidOperationException.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
                     View.SetDistributionDhw(Libraries.DistributionDhwLibrary);
                     break;
@@ -110,21 +111,14 @@
 
         private void SubscribeToExternalEvents()
         {
-            // Administration mode never subscribes. UnsubscribeFromExternalEvents repeats the same
-            // test and re-reads Libraries, so the pair only matches while the input mode and
-            // current project version stay the same between Init and DeInit.
-            if (View.ViewInputMode != ComponentInputModeType.Administration)
-            {
-                Libraries.DistributionDhwLibrary.CollectionChanged += DistributionDhwLibraryCollectionChanged;
-            }
+            // UnsubscribeFromExternalEvents re-reads Libraries, so the pair only matches while the
+            // input mode and current project version stay the same between Init and DeInit.
+            Libraries.DistributionDhwLibrary.CollectionChanged += DistributionDhwLibraryCollectionChanged;
         }
 
         private void UnsubscribeFromExternalEvents()
         {
-            if (View.ViewInputMode != ComponentInputModeType.Administration)
-            {
-                Libraries.DistributionDhwLibrary.CollectionChanged -= DistributionDhwLibraryCollectionChanged;
-            }
+            Libraries.DistributionDhwLibrary.CollectionChanged -= DistributionDhwLibraryCollectionChanged;
         }
         #endregion
     }
